A step built for a bare node is identified by its node alone, so two steps that do different work on the same node cannot be told apart, and one can take the other's place in the command queue. Let callers optionally label a node step with what it is for and have that label count in its identity. Unlabelled steps must keep today's identity.

The node constructor takes a NodeId and a callback, and BuildIdentity turns the node into the string "Node:" followed by the id. The callback leaves no trace in that string. This matters because the queue stores a step with commandQueue[command.Identity] = command, so the identity decides which steps count as the same one. Node steps are created for quite different jobs, with callbacks such as ImportRecipeValues, LoadFromDataSet, BuildRowText and ReadRecipeValues. If two of those ever target the same resolved node while both are pending, the later one probably replaces the earlier, whose callback then never runs. Whether any pair overlaps in practice still has to be checked, but at present a caller has no means to avoid it.

I want the caller to say what the step is for, through an optional third argument on the node constructor. Deriving a label from the callback's method name would need no argument, but lambdas are passed too, and their names are not stable enough to be part of a key. It would also change every existing node identity, including where overwriting an older pending step for a node is just what the caller relies on. An opt-in label leaves that choice with the caller. Steps built from a context are handled in their own branch and need nothing here.

With the node ns=2;s=Recipe.Status, two steps for loading and for importing both get "Node:ns=2;s=Recipe.Status" today. Labelled "Load" and "Import", they become "Purpose:Load, Node:ns=2;s=Recipe.Status" and "Purpose:Import, Node:ns=2;s=Recipe.Status", which are separate keys. A two-argument call still yields "Node:ns=2;s=Recipe.Status", character for character. I put the label in front because a string node id can hold almost any text: a label appended at the end could be imitated by an unlabelled node whose id happens to end the same way, whereas a leading "Purpose:" can never equal a string that starts with "Node:".

A null label means none was given. An empty or blank one is different: the caller evidently meant to separate the step, yet the key would say nothing useful, so the constructor rejects it with an ArgumentException before anything is stored. A null node with a proper label is still not a node step, since the branch tests nodeId alone. The label has to be assigned before BuildIdentity runs, because the string is built during construction.

Existing calls compile unchanged through the default value. Any code that looks up or removes a queued step by identity has to use the same label once a caller adopts one, so that needs checking at adoption time. Tests should pin the exact unlabelled string, the exact labelled string, that two labels on one node give different identities while the same label gives equal ones, and that "" and "  " are refused.

@@ -21,10 +21,29 @@
         /// Set only by BuildIdentity during construction, so it never changes afterwards.
         /// </summary>
         private string identity;
+        /// <summary>
+        /// Label that tells apart steps built for the same node; null when the caller gave none.
+        /// </summary>
+        private readonly string purpose;
 
-        public RecipeCommandStep(NodeId nodeId, Action action)
+        /// <summary>
+        /// Builds a step for a bare node.
+        /// </summary>
+        /// <param name="nodeId">Node the step waits for or works on.</param>
+        /// <param name="action">Callback to run when the step finishes.</param>
+        /// <param name="purpose">
+        /// Optional label that becomes part of Identity, so that steps doing different work on one
+        /// node do not share an identity. Leave it out to identify the step by its node alone.
+        /// </param>
+        public RecipeCommandStep(NodeId nodeId, Action action, string purpose = null)
         {
+            // A blank label would look like a distinct step to the caller but say nothing in Identity.
+            if (purpose != null && string.IsNullOrWhiteSpace(purpose))
+            {
+                throw new ArgumentException("Purpose must be null or contain visible text", nameof(purpose));
+            }
             this.nodeId = nodeId;
+            this.purpose = purpose;
             completionAction = action;
             BuildIdentity();
         }
@@ -40,7 +59,16 @@
             // format by which constructor was used.
             if (nodeId != null)
             {
-                identity = $"Node:{nodeId}";
+                if (purpose == null)
+                {
+                    identity = $"Node:{nodeId}";
+                }
+                else
+                {
+                    // The label goes first: a string node id may contain any text, so a label at the
+                    // end could be mistaken for part of an unlabelled node's id.
+                    identity = $"Purpose:{purpose}, Node:{nodeId}";
+                }
             }
             else if (context != null)
             {
